The Add button in the section editor does nothing: its handler is empty, with a note that a new entry's structure can't be known. The only way to get a new entry into a section is to edit the configuration by hand outside the tool.

Clicking Add should open the same entry dialog that Edit uses. The dialog should be pre-filled from an existing entry of the section (or blank if the section is empty), and the confirmed entry should be inserted next to the row it came from. Entries with an empty software key, or a key already used in the section, must be refused with a message. Otherwise they silently produce a broken or ambiguous section.

Today the control loads a SectionSettings in update, builds one UiDisplayEntrySettings row per EntrySettings, and lets the user change a row through the Edit button. That handler stores gridData.SelectedIndex in m_iCurrentTargetIndex and opens the dialog with WrapperEntrySettings.get of the selected row. SelectedSetting_evObjectUpdated then swaps the row at that index for the returned EntrySettings, converted back. BtnAdd_evCircleButtonClick is wired to the Add button and has a localized tooltip, but its body is only a comment saying it cannot know the structure. The grid therefore never grows, although get() already handles any number of rows.

The stated obstacle is that an empty entry has no obvious shape. The control does know the shape of its neighbours, though. Every row of a section carries the same kinds of data: switches, a display type, and four list fields flattened to separator-joined strings. The natural answer is to model the new entry on an existing row. I take the selected row when there is one, and the last row otherwise. I copy its switches, DisplayType and list strings, and clear SoftwareKey, because the key is what makes an entry distinct. The user then sees the dialog pre-filled with values that already fit this section and only has to change what differs.

When the section has no rows at all there is nothing to copy, and a blank row has to do. For the list fields I do not hand-write strings. I use the file's own get(new List<string>()) and get(new List<int>()), which both yield an empty string. That stays consistent with the round trip: getList("") splits into a single empty piece that it drops, and getListInteger("") fails TryParse on that piece, so both come back as empty lists rather than null. I deliberately avoid KEY_NONE_ENTRY here. It would make the new entry's lists null, and that means "missing" rather than "empty". Visibility starts on, editable starts off, and the hexadecimal flag follows the section's own force-hexadecimal switch. DisplayType is left at its default value, since there is no row to take it from.

The new row goes just after the row it was modelled on. If nothing is selected, that means appending after the last row; in an empty section the index is 0. I compute the source index with UiProperties.IndexOf on the selected item rather than trusting SelectedIndex alone, so the index always refers to a position in the collection I am going to insert into. If the selection is not one of our rows, I fall back to the last row just as if nothing were selected.

The dialog reports back through the same evObjectUpdated callback that Edit uses. The callback only receives the edited object, not whether it came from Add or Edit. So next to m_iCurrentTargetIndex I keep a flag, m_bCurrentTargetIsNew, that says whether the pending result should be inserted or should replace a row. I considered encoding the mode in the index, for example treating an index equal to Count as "append". That fails when the new row is meant to go in the middle, and it makes the existing bounds check ambiguous. A separate flag keeps both meanings explicit.

The two paths need different bounds. A replacement needs 0 <= index < Count, exactly as today. An insertion may also use index == Count, which appends. The callback now checks target is EntrySettings first and converts it once. It then branches on the flag: the insert path uses <= Count, and the replace path keeps the original < Count check, the Insert/RemoveAt pair and its explanatory comment. Whatever happens, both the index and the flag are reset at the end, as the index alone was before.

It is possible that the dialog does not call the callback when the user cancels. In that case a stale flag could survive, so Edit now sets m_bCurrentTargetIsNew to false explicitly when it records its index. Add sets it to true, and update() resets both fields when a new section is loaded. Then a leftover result cannot be taken for the wrong kind of operation or land in a different section.

Adding opens a new way to damage a section. If the user confirms the pre-filled dialog without typing a key, the section gains an entry with an empty software key. If they copy a row and keep a key that already exists, two entries claim the same core key, and the display can probably only honour one of them. So the insert path refuses a result whose key is empty or whitespace, or equal to the SoftwareKey of any existing row. It explains the refusal in a MessageBox, in the same plain style and "Information" caption as the existing "Please select an objet" message. I keep this check to adding only. A section loaded from disk may already hold duplicates, and refusing an edit that leaves a row's key unchanged would lock the user out of fixing the other fields. Edit therefore behaves exactly as before.

After a successful insert I select the new row and scroll it into view. Otherwise, in a long section, the user gets no sign of where the entry went. This uses only SelectedItem and ScrollIntoView on the DataGrid, which needs no new import.

Take a section with rows keyed "A", "B", "C" and no selection. Today, clicking Add does nothing and get() still returns three entries. With the change, the template is copied from "C" with an empty key and the target index is 3. If the user types "D" and confirms, the callback sees the flag set and 3 <= 3, and appends the row. get() then returns four entries ending with "D", with C's switches and lists unless the user changed them. If instead row 0 ("A") is selected, the target index is 1. A confirmed "D" lands between "A" and "B", while a confirmed "B" is refused with the duplicate-key message and the rows stay A, B, C.

Take an empty section. Today get() skips the EntrySettings assignment because UiProperties.Count is 0. After adding one entry with key "X", Count is 1, so get() builds a list holding that entry, with empty lists for translations, displayed values, technologies and original items. The comment about an empty section keeping the default still holds and needs no change.

Apart from the feature, I also update the file header and the comment on m_iCurrentTargetIndex. They currently describe only the Edit button as setting the index, which would become false. The empty-handler comment goes away with the empty handler.

A test should pin down several things. Add with no selection appends; Add with a selection inserts directly after it; and in an empty section the row becomes index 0 with lists that round-trip to empty lists, not null. Empty and duplicate keys are refused and leave the rows untouched. An edit result arriving after an abandoned Add still replaces, and does not insert, because Edit clears the flag. update() drops any pending target. The existing edit behaviour, including replacement at the stored index, has to stay unchanged.

@@ -5,7 +5,9 @@
  * list fields are flattened to separator-joined strings. get does the reverse, splitting those
  * strings back into lists. For editing, the Edit button records the selected row index and opens a
  * dialog with the row converted by WrapperEntrySettings.get; the callback then replaces that row
- * when an EntrySettings comes back.
+ * when an EntrySettings comes back. The Add button opens the same dialog with a new row modelled
+ * on the selected (or last) row and an empty software key; the callback inserts the result just
+ * after that row, unless its key is empty or already used in the section.
  */
 using BraviRen.Components.Basics;
 using BraviRen.Components.Hardware.Configuration.NfcDisplay;
@@ -38,10 +40,15 @@
         /// </summary>
         private Window m_owner = null;
         /// <summary>
-        /// Row index awaiting a dialog result; -1 means no edit is pending. The Edit button sets it
-        /// and the callback resets it whatever the outcome.
+        /// Row index awaiting a dialog result; -1 means no edit is pending. The Edit and Add
+        /// buttons set it and the callback resets it whatever the outcome.
         /// </summary>
         private int m_iCurrentTargetIndex = -1;
+        /// <summary>
+        /// True when the pending dialog result is a new row to insert at m_iCurrentTargetIndex
+        /// (Add), false when it replaces the row at that index (Edit). Reset with the index.
+        /// </summary>
+        private bool m_bCurrentTargetIsNew = false;
         /// <summary>
         /// One row per entry of the current section. The grid is bound to it, so Clear, Add, Insert
         /// and RemoveAt show on screen.
@@ -115,6 +122,10 @@
             swDisplayForceHexadecimal.setSwitchState(section.bIsSectionForcedHexadecimal);
             m_sSectionKey = section.SectionKey;
             m_sSectionDisplayedUser = section.SectionDisplayUserValue;
+
+            // A result still pending for a row of the previous section must not land in this one.
+            m_iCurrentTargetIndex = -1;
+            m_bCurrentTargetIsNew = false;
 
             // Rows of a previous section are dropped first, so repeated updates do not accumulate
             // entries.
@@ -170,7 +181,21 @@
 
         private void BtnAdd_evCircleButtonClick(object sender)
         {
-            // can't add because can't know the structure :(
+            // The new entry is modelled on the selected row, or on the last row when nothing is
+            // selected, and goes just after that row; in an empty section it starts blank and
+            // becomes the first row.
+            UiDisplayEntrySettings source = gridData.SelectedItem as UiDisplayEntrySettings;
+            int iSourceIndex = (source != null) ? UiProperties.IndexOf(source) : -1;
+            if (iSourceIndex < 0)
+            {
+                iSourceIndex = UiProperties.Count - 1;
+                source = (iSourceIndex >= 0) ? UiProperties[iSourceIndex] : null;
+            }
+
+            m_iCurrentTargetIndex = iSourceIndex + 1;
+            m_bCurrentTargetIsNew = true;
+            // Same dialog, callback, theme and owner as Edit; ShowDialog makes the dialog modal.
+            DialogFactory.getUIWrapperEntrySettings(WrapperEntrySettings.get(createNewEntryTemplate(source)), SelectedSetting_evObjectUpdated, m_currentUiTheme, m_owner).ShowDialog();
         }
 
         private void BtnEdit_evCircleButtonClick(object sender)
@@ -181,6 +206,8 @@
                 // The index is stored because the callback receives only the edited object, not
                 // its position.
                 m_iCurrentTargetIndex = gridData.SelectedIndex;
+                // Cleared explicitly in case an earlier Add dialog was closed without a result.
+                m_bCurrentTargetIsNew = false;
                 // Passes the callback, the current theme and the owner window; ShowDialog makes
                 // the dialog modal.
                 DialogFactory.getUIWrapperEntrySettings(WrapperEntrySettings.get(gridData.SelectedItem as UiDisplayEntrySettings), SelectedSetting_evObjectUpdated, m_currentUiTheme, m_owner).ShowDialog();
@@ -193,19 +220,95 @@
 
         private void SelectedSetting_evObjectUpdated(object sender, object target)
         {
-            // The stored index is checked against the current row count before use, and a result
-            // that is not an EntrySettings is ignored.
-            if(m_iCurrentTargetIndex >= 0 && m_iCurrentTargetIndex < UiProperties.Count)
-            {
-                if (target is EntrySettings)
+            // A result that is not an EntrySettings is ignored, and the stored index is checked
+            // against the current row count before use. A new row may use an index equal to the
+            // count, which appends it.
+            if (target is EntrySettings)
+            {
+                UiDisplayEntrySettings row = WrapperEntrySettings.get(target as EntrySettings);
+                if (m_bCurrentTargetIsNew)
+                {
+                    if (m_iCurrentTargetIndex >= 0 && m_iCurrentTargetIndex <= UiProperties.Count)
+                    {
+                        if (canAddSoftwareKey(row.SoftwareKey))
+                        {
+                            UiProperties.Insert(m_iCurrentTargetIndex, row);
+                            gridData.SelectedItem = row;
+                            gridData.ScrollIntoView(row);
+                        }
+                    }
+                }
+                else if (m_iCurrentTargetIndex >= 0 && m_iCurrentTargetIndex < UiProperties.Count)
                 {
                     // Replaces the row in place: with index 2, inserting puts the new row at 2 and
                     // shifts the old one to 3, which the next line removes.
-                    UiProperties.Insert(m_iCurrentTargetIndex, WrapperEntrySettings.get(target as EntrySettings));
+                    UiProperties.Insert(m_iCurrentTargetIndex, row);
                     UiProperties.RemoveAt(m_iCurrentTargetIndex + 1);
                 }
             }
             m_iCurrentTargetIndex = -1;
+            m_bCurrentTargetIsNew = false;
+        }
+
+        /// <summary>
+        /// Builds the row shown in the dialog when adding. It copies the switches, display type
+        /// and list fields of the given row, so the new entry starts with values shaped like the
+        /// section's other entries, but leaves the software key empty for the user to fill in.
+        /// Without a row to copy, every list is empty (not KEY_NONE_ENTRY), visibility is on,
+        /// editing is off and the hexadecimal flag follows the section switch.
+        /// </summary>
+        private UiDisplayEntrySettings createNewEntryTemplate(UiDisplayEntrySettings source)
+        {
+            if (source == null)
+            {
+                return new UiDisplayEntrySettings()
+                {
+                    CheckVisibility = true,
+                    CheckEditable = false,
+                    CheckHexadecimal = swDisplayForceHexadecimal.getSwitchState(),
+                    SoftwareKey = string.Empty,
+                    Translations = get(new List<string>()),
+                    OriginalItems = get(new List<int>()),
+                    DisplayUserItems = get(new List<string>()),
+                    AvailableTechnos = get(new List<string>())
+                };
+            }
+
+            return new UiDisplayEntrySettings()
+            {
+                CheckVisibility = source.CheckVisibility,
+                CheckEditable = source.CheckEditable,
+                CheckHexadecimal = source.CheckHexadecimal,
+                SoftwareKey = string.Empty,
+                Translations = source.Translations,
+                DisplayType = source.DisplayType,
+                OriginalItems = source.OriginalItems,
+                DisplayUserItems = source.DisplayUserItems,
+                AvailableTechnos = source.AvailableTechnos
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a new row with this software key may be added: the key must not be empty
+        /// and no row of the section may already use it. A refusal is explained to the user.
+        /// </summary>
+        private bool canAddSoftwareKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                MessageBox.Show("The new entry has no software key and was not added.", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            foreach (UiDisplayEntrySettings existing in UiProperties)
+            {
+                if (key.Equals(existing.SoftwareKey))
+                {
+                    MessageBox.Show("An entry with the software key \"" + key + "\" already exists in this section. The new entry was not added.", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
